When a scene loads, any error in one piece of its side content stops everything after it. For example, if the music fails, the info points are never shown. The reader then sees only the generic "An error occured during loding new scene." message, with no hint of what went wrong. Among info points, one broken video or image also hides which file failed.

Each piece of side content should succeed or fail on its own, so the rest of the scene still appears. Cancelling a load when the reader moves on must keep working as it does today. When something fails, the closing message should say the scene loaded but name the parts that could not be loaded.

Loading a scene happens in two phases. `LoadSceneAsync` first awaits `UpdateMainContentSceneAsync`, which sets the text, background and scene number. It then clears `isLoading`, lifts the blocking panel and awaits `UpdateSideContentSceneAsync` with the same token. The side phase is a straight chain: audiobook, movement event and 360 image (or 360 image, audiobook and movement, when the audiobook was started by its button), then music, then info points. Before each step there is an `if (!isMain) token.ThrowIfCancellationRequested();` check.

The weakness is that nothing in the chain catches anything. An exception from `Handle360Image` or `HandleMusic` unwinds the whole chain, passes through `LoadSceneAsync` and lands in the generic `catch (Exception ex)` of `ChangeSceneAsync`. That handler logs "An error occured during loding new scene." in the error colour. Every step after the failing one never runs. A scene with a broken 360 image therefore loses its music and its info points too. These are unrelated files that would have loaded fine.

`HandleInfoPoints` has a milder form of the same problem. It starts every video and image task together and awaits `Task.WhenAll`. That at least lets all of them run to the end. But `WhenAll` then rethrows the first failure, so the result is the same generic message, and the log does not say which file failed.

I want each side-content part to be isolated. A failure should be logged with the part's name and recorded, and the next part should still run. Cancellation must keep its current meaning. An `OperationCanceledException` still has to reach `ChangeSceneAsync`, where `operationCancelled` leaves the spinner, the buttons and `isLoading` to the newer load. So the guard rethrows `OperationCanceledException` and catches only other exceptions. It calls the part inside the `try`, so a part that throws synchronously, such as the movement raise, is caught as well.

The guard is a small runner, `RunSideContentPartAsync(partName, part)`. I also reshape `UpdateSideContentSceneAsync` into an ordered list of named steps that a single loop runs through the runner. The two branches today differ only in order, and they repeat the same cancellation check and calls. Wrapping each call in place would double that repetition. The list keeps the order exactly as it is: audiobook, avatar movement, 360 image in the first case, and 360 image, audiobook, avatar movement in the second, followed by music and info points in both. The loop does the same `if (!isMain) token.ThrowIfCancellationRequested();` before every step, which matches where the checks stand today. `audioBookIsPlayedByButton` is read once, when the list is built, just as the `if` reads it once now.

I considered the other option the code suggests, which is a `try` around each `Handle*` body. That spreads the same catch over four methods and still leaves the info point tasks needing their own handling. With one runner there is one place that decides what counts as a failure and where it is recorded.

Inside `HandleInfoPoints`, each video and image task is also started through the runner. The part name carries the file name, for example "info point video " plus `Path.GetFileName` of the resolved path. `Task.WhenAll` then only sees tasks that either finish or are cancelled. A failing file is recorded by name and the others still play. I copy the path and the position into loop locals before building the lambda, so the closure does not depend on `i`. `HandleInfoPoints` as a whole is also a step, so a failure while it builds the path lists is recorded as "info points" and does not abort the load. Cancellation from any inner task still makes `WhenAll` throw a cancellation exception, which the outer runner rethrows.

Where failures are recorded needs care because loads overlap. A newer `ChangeSceneAsync` cancels the old token while the old side content may still be inside an awaited loader. If that loader then fails with a non-cancellation error, it must not land on the newer scene's report. So `ChangeSceneAsync` creates a fresh list per load, keeps it in a local and assigns it to the `failedSideContent` field. The runner captures the field before its first await. A late failure of the old load therefore goes to the old list, which only the old load's own report reads. The report in the `finally` block reads the local list, so it is correct even if a newer load has already replaced the field.

The report changes only the success branch. It still runs when neither `exceptionErrorOccurred` nor `operationCancelled` is set. With an empty list it logs the same "Scene N is fully loaded" text in the success colour. Otherwise it logs "Scene N is loaded, but some content could not be loaded: " followed by the recorded names joined with ", ", in the error colour. Main-content failures are deliberately left outside the runner and still reach the generic catch and its message. Without its text the scene is not usable, and `isLoading` and the blocking panel depend on that phase finishing.

Here is a concrete case. Suppose scene 4 has an audiobook, a 360 image, a music file whose load throws an IO error, and one info point video. Today the audiobook plays, the movement event fires and the 360 image shows. Then the music exception escapes, the info point video never starts, and the log says "An error occured during loding new scene." With the new lines, the same steps run. The music failure is logged as "Error during loading side content (music)" plus the exception, the info point video still loads, and the log says "Scene 4 is loaded, but some content could not be loaded: music".

A second case is scene 2 with two info point videos, where the second one, clip2.data, fails to load. Today both start, `WhenAll` waits for both and rethrows, and the message is the generic one. With the new lines, the first plays, the second is recorded, and the message ends with "info point video clip2.data".

Some edge cases are worth naming. The audiobook loader probably handles some of its own errors: `AudioManager` logs to `sceneManager.logText` and calls `NextScene` in at least one path. Those paths do not throw, so they behave as before. The runner only sees exceptions that used to escape. If the same part name is recorded twice, it appears once. The runner and the failure list are only used from this class, so nothing public changes shape. `SaveSceneNumber`, `NextScene`, `LoadFirstScene` and the other members other parts of the program call keep their signatures and results.

Some comments become inaccurate and need mending. The ordering note on `UpdateSideContentSceneAsync` must now also say that steps are isolated. The note in `LoadSceneAsync` should mention that non-cancellation side failures are recorded and do not stop the load. The `HandleInfoPoints` summary should say that one failing file no longer hides the others. The generic catch in `ChangeSceneAsync` gets a remark that it now sees main-content failures, and side failures only when they escape the runner, which should not happen.

A test should pin down several things. A part that throws must be recorded and must not prevent later parts from running, and the step order must be the same for both values of `audioBookIsPlayedByButton`. A cancelled token must still surface as `OperationCanceledException` from `LoadSceneAsync`. A failure in a cancelled, older load must not appear in the newer load's report. A scene with no failures must still log "Scene N is fully loaded" in the success colour.

@@ -70,6 +70,10 @@
     private VboInitializer vboInitializer;
 
     private bool isLoading;
+
+    // Names of the side-content parts that failed during the current load; replaced by a fresh
+    // list at the start of every load.
+    private List<string> failedSideContent = new List<string>();
 
     private ToggleWorldCanvas toggleWorldCanvas;
     private FontSizeController fontSizeController;
@@ -371,6 +375,12 @@
 
         bool exceptionErrorOccurred = false;
         bool operationCancelled = false;
+
+        // A fresh list per load, kept in a local so the report below reads this load's failures
+        // even if a newer load has already replaced the field.
+        List<string> sceneFailures = new List<string>();
+        failedSideContent = sceneFailures;
+
         try
         {
             await LoadSceneAsync(cts.Token);
@@ -381,6 +391,8 @@
         }
         catch (Exception ex)
         {
+            // Main content failures end up here; side content failures are recorded per part
+            // and only reach this point if they escape the guarded runner.
             exceptionErrorOccurred = true;
             MyDebug.LogWarning("Error during loding new scene: " + ex);
             UnityLogger.LogWithTimer(logText, "An error occured during loding new scene.", uiAppearanceDataSO.errorLogTextColor);
@@ -388,7 +400,12 @@
         finally
         {
             if (!exceptionErrorOccurred && !operationCancelled)
-                UnityLogger.LogWithTimer(logText, $"Scene {currentSceneIndex + 1} is fully loaded", uiAppearanceDataSO.successLogTextColor);
+            {
+                if (sceneFailures.Count > 0)
+                    UnityLogger.LogWithTimer(logText, $"Scene {currentSceneIndex + 1} is loaded, but some content could not be loaded: {string.Join(", ", sceneFailures)}", uiAppearanceDataSO.errorLogTextColor);
+                else
+                    UnityLogger.LogWithTimer(logText, $"Scene {currentSceneIndex + 1} is fully loaded", uiAppearanceDataSO.successLogTextColor);
+            }
 
             // On cancellation the spinner and the buttons stay as they are because a newer load,
             // which cancelled this one, already owns them.
@@ -488,7 +505,8 @@
 
         // isLoading goes false here, before side content finishes, so navigation works again
         // mid-load; a new ChangeSceneAsync then cancels this token and the remaining side loads
-        // stop with OperationCanceledException.
+        // stop with OperationCanceledException. Any other failure of a side part is recorded for
+        // the load report and the next part still runs.
         isLoading = false;
         UpdateSceneNavigationButtons();
         SetLoadingBlockingPanel(false);
@@ -600,54 +618,71 @@
     {
         // When the audiobook was started by its button, the 360 image loads before the audiobook;
         // otherwise the audiobook comes first. The movement event always comes right after the
-        // audio.
+        // audio. Each step runs on its own: a failing step is recorded and the next one still
+        // loads; only cancellation stops the sequence.
+        Func<Task> audioBookStep = () => HandleAudioBook(token, isMain);
+        Func<Task> movementStep = () =>
+        {
+            // Must be after audio and before image 360
+            onMovementStateChanged.Raise(vbook.data.vbookScenes[currentSceneIndex].avatarMovement);
+            return Task.CompletedTask;
+        };
+        Func<Task> image360Step = () => Handle360Image(isMain, token);
+
+        List<KeyValuePair<string, Func<Task>>> steps = new List<KeyValuePair<string, Func<Task>>>();
+
         if (!audioManager.audioBookIsPlayedByButton)
         {
-            if (!isMain) token.ThrowIfCancellationRequested();
-
-            await HandleAudioBook(token, isMain);
-
+            steps.Add(new KeyValuePair<string, Func<Task>>("audiobook", audioBookStep));
+            steps.Add(new KeyValuePair<string, Func<Task>>("avatar movement", movementStep));
+            // The 360 image is loaded only after the movement state is raised, as required by the
+            // ordering note above.
+            steps.Add(new KeyValuePair<string, Func<Task>>("360 image", image360Step));
+        }
+        else
+        {
+            steps.Add(new KeyValuePair<string, Func<Task>>("360 image", image360Step));
+            steps.Add(new KeyValuePair<string, Func<Task>>("audiobook", audioBookStep));
+            steps.Add(new KeyValuePair<string, Func<Task>>("avatar movement", movementStep));
+        }
+
+        steps.Add(new KeyValuePair<string, Func<Task>>("music", () => HandleMusic(isMain, token)));
+        steps.Add(new KeyValuePair<string, Func<Task>>("info points", () => HandleInfoPoints(isMain, token)));
+
+        foreach (KeyValuePair<string, Func<Task>> step in steps)
+        {
             // Has the task been called directly from the progress manager?
             if (!isMain) token.ThrowIfCancellationRequested();
 
-            // Must be after audio and before image 360
-            onMovementStateChanged.Raise(vbook.data.vbookScenes[currentSceneIndex].avatarMovement);
-
-            // Has the task been called directly from the progress manager?
-            if (!isMain) token.ThrowIfCancellationRequested();
-
-            // The 360 image is loaded only after the movement state is raised, as required by the
-            // ordering note above.
-            await Handle360Image(isMain, token);
-        }
-        else
-        {
-            // Has the task been called directly from the progress manager?
-            if (!isMain) token.ThrowIfCancellationRequested();
-
-            await Handle360Image(isMain, token);
-
-            // Has the task been called directly from the progress manager?
-            if (!isMain) token.ThrowIfCancellationRequested();
-
-            await HandleAudioBook(token, isMain);
-
-            // Has the task been called directly from the progress manager?
-            if (!isMain) token.ThrowIfCancellationRequested();
-
-            // Must be after audio and before image 360
-            onMovementStateChanged.Raise(vbook.data.vbookScenes[currentSceneIndex].avatarMovement);
-        }
-
-        // Has the task been called directly from the progress manager?
-        if (!isMain) token.ThrowIfCancellationRequested();
-
-        await HandleMusic(isMain, token);
-
-        // Has the task been called directly from the progress manager?
-        if (!isMain) token.ThrowIfCancellationRequested();
-
-        await HandleInfoPoints(isMain, token);
+            await RunSideContentPartAsync(step.Key, step.Value);
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the side content. A failure is logged and recorded under partName so the
+    /// remaining parts of the scene still load; cancellation is always passed on to the caller.
+    /// </summary>
+    private async Task RunSideContentPartAsync(string partName, Func<Task> part)
+    {
+        // Captured before the first await, so a part that fails after a newer load has started
+        // is recorded on its own load's list and not on the newer one.
+        List<string> failures = failedSideContent;
+
+        try
+        {
+            await part();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            MyDebug.LogWarning("Error during loading side content (" + partName + "): " + ex);
+
+            if (failures != null && !failures.Contains(partName))
+                failures.Add(partName);
+        }
     }
 
     /// <summary>
@@ -657,7 +692,8 @@
     private async Task HandleInfoPoints(bool isMain, CancellationToken token)
     {
         // All info point videos and images are started together and awaited as one, so one slow
-        // file does not delay the others starting.
+        // file does not delay the others starting. Each one runs through the guarded runner, so
+        // one failing file is recorded by name and does not hide the others.
         List<Task> tasksToAwait = new List<Task>();
 
         // This is only an example (!)
@@ -690,10 +726,12 @@
                     // indexInListInfoPoint maps back to the scene's full infoPoints list, because
                     // the filtered list and path list only hold matching entries, in the same
                     // order.
-                    Task videoTask = videoManager.LoadAndPlayVideoAsync(
-                        resourceVideoInfoPointsPath[i],
-                        token,
-                        vbook.data.vbookScenes[currentSceneIndex].infoPoints[videoInfoPointsData[i].indexInListInfoPoint].position);
+                    string videoPath = resourceVideoInfoPointsPath[i];
+                    var videoPosition = vbook.data.vbookScenes[currentSceneIndex].infoPoints[videoInfoPointsData[i].indexInListInfoPoint].position;
+
+                    Task videoTask = RunSideContentPartAsync(
+                        "info point video " + Path.GetFileName(videoPath),
+                        () => videoManager.LoadAndPlayVideoAsync(videoPath, token, videoPosition));
 
                     tasksToAwait.Add(videoTask);
                 }
@@ -722,13 +760,18 @@
                     // Has the task been called directly from the progress manager?
                     if (!isMain) token.ThrowIfCancellationRequested();
 
-                    Task imageTask = imageManager.LoadAndDisplayImageAsync(
-                        resourceImageInfoPointsPath[i],
-                        token,
-                        false,
-                        vbook.data.vbookScenes[currentSceneIndex].infoPoints[imageInfoPointsData[i].indexInListInfoPoint].position,
-                        isMain,
-                        false);
+                    string imagePath = resourceImageInfoPointsPath[i];
+                    var imagePosition = vbook.data.vbookScenes[currentSceneIndex].infoPoints[imageInfoPointsData[i].indexInListInfoPoint].position;
+
+                    Task imageTask = RunSideContentPartAsync(
+                        "info point image " + Path.GetFileName(imagePath),
+                        () => imageManager.LoadAndDisplayImageAsync(
+                            imagePath,
+                            token,
+                            false,
+                            imagePosition,
+                            isMain,
+                            false));
 
                     tasksToAwait.Add(imageTask);
                 }
